A curve group keeps every curve ever handed to it. In a long realtime session the list only grows, so memory use and the work of going through the curves grow with it, and old curves weigh as much as recent ones. Let a caller put an optional limit on how many curves a group holds, with the oldest going first, and with surplus curves going at once when the limit is lowered. A negative limit should be rejected. Groups without a limit must behave as today, MaxHeight must still never shrink as curves arrive, and saved curve files must keep their format, without the limit.

Parse adds the curve it is given to the end of the list and then raises MaxHeight if the passed height is larger. Nothing in that path ever takes a curve out, so the list is as long as the number of Parse calls since the group was last emptied. The header comment says the same: Parse appends, and Clear is what empties the list. A caller who wants only the recent curves has to choose between trimming the Curves list by hand and throwing everything away.

That matters most where groups live long. The realtime controller creates one green and one red group, and it probably feeds them for as long as a session runs. The calculation code loops over all curves of a group, and the drawing code shifts each of them into a new list, so every extra curve costs time on each pass as well as memory. I also expect an average over the whole history to react more and more slowly to what is being measured now.

The group itself is the right owner for a limit. Parse is the one moment at which it takes in a curve, so the rule can be applied there without each caller having to remember to trim. A trimming method that callers invoke themselves would be smaller, but it would leave the same chore in several places. I prefer a settable property, MaxCurves, to another constructor argument, because groups are already built from just a colour and those calls should stay as they are. Zero means no limit and is the default, so existing callers see no difference.

The stored format needs care. Groups are saved with a BinaryFormatter, which writes the fields of the object, so an ordinary new field would end up in the files, and files written earlier would lack it when read. I therefore mark the field NonSerialized. The formatter then skips it in both directions, and a group read from a file has the value zero there, which is exactly "no limit". That is also why zero is a better marker than minus one or int.MaxValue: a field initializer would not run for a group that comes from a file. The price is that a caller who wants a limit on a loaded group has to set it again, and the comments say so.

MaxHeight is the awkward part. The group keeps only the largest height it was given, not the height that came with each curve, so once a curve is dropped it cannot tell what the remaining maximum would be. Recomputing it from the curve values would change its meaning, since the height is supplied by the caller and need not equal any sample. The sampling code also derives its level as a percentage of MaxHeight, and a level that moves whenever an old curve leaves would be hard to read. I keep the rule that it only grows and state it next to the comparison.

Take a limit of 3 and four Parse calls with heights 50, 30, 30 and 30. Under the present lines the group ends with four curves and a MaxHeight of 50. Under the new ones the fourth call removes the first curve, leaving the second, third and fourth in their order, and MaxHeight is still 50. Without a limit the result is four curves and 50, as now.

Changing the limit on a filled group should take effect immediately, otherwise the property would claim a bound that the list breaks until the next Parse. With five curves and the limit set to 2, the fourth and fifth remain. Raising the limit or setting it back to 0 removes nothing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Both paths share one small helper that removes the surplus from the front, so the two cannot drift apart.

Tests should pin down the two examples above, the default of 0 with an unbounded list, and a group holding exactly as many curves as its limit, which must lose none. A negative limit should throw and leave the previous value in place. A round trip through a file should return the same curves with the limit back at 0, and a file saved before this feature should still load.

@@ -1,8 +1,9 @@
 /*
  * Holds one colour's set of integer curves together with the tallest height passed in, and saves
- * or loads collections of these groups with a BinaryFormatter. Parse appends a curve and can only
- * raise MaxHeight; Clear empties the list and resets MaxHeight to 1. Serialize and Deserialize
- * share one static formatter, and its binder limits which types reading a file may create.
+ * or loads collections of these groups with a BinaryFormatter. Parse appends a curve, drops the
+ * oldest ones beyond MaxCurves if that is set, and can only raise MaxHeight; Clear empties the list
+ * and resets MaxHeight to 1 but keeps MaxCurves. Serialize and Deserialize share one static
+ * formatter, and its binder limits which types reading a file may create.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     readonly List<IList<int>> _curves = new List<IList<int>>();
     Color _c;
     int _width = 1;
+    // Kept out of curve files so that their format stays the same. A group read from a file has 0
+    // here, which means no limit.
+    [NonSerialized]
+    int _maxCurves;
     string _s = "";
 
     #endregion fields
@@ -85,6 +90,22 @@
     public Color Color
     {
       get { return _c; }
+    }
+
+    /// <summary>
+    /// The most curves the group keeps, or 0 (the default) for no limit. The oldest curves are
+    /// dropped first, and lowering the limit drops the surplus at once. Not saved with the group.
+    /// </summary>
+    public int MaxCurves
+    {
+      get { return _maxCurves; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The curve limit must not be negative.");
+        _maxCurves = value;
+        DropOldest();
+      }
     }
 
     public int PenWidth
@@ -112,13 +133,29 @@
     public void Parse(IList<int> curve, int maxheight)
     {
       _curves.Add(curve);
+      DropOldest();
       // MaxHeight only grows. For example, calls with 50 and then 30 leave it at 50, and it never
-      // drops below the starting 1.
+      // drops below the starting 1. Dropping an old curve does not lower it either, because the
+      // height passed with each curve is not kept.
       if (maxheight > _maxheight)
         _maxheight = maxheight;
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Removes curves from the front of the list until the limit is met.
+    /// </summary>
+    void DropOldest()
+    {
+      int surplus = _curves.Count - _maxCurves;
+      if (_maxCurves > 0 && surplus > 0)
+        _curves.RemoveRange(0, surplus);
+    }
+
+    #endregion private methods
 
     #region binder
 
